Confirming a step with a lower leg or stop count throws away the surplus entries at once, even when they already carry a description, conditions, links, risk levels, a trade size or an image. In a system that is both a buy and a sell loop, the matching step on the other side loses its entries too. One wrong click on a counter can destroy real setup work.

Confirm should say which set-up legs and stops on either side would go, shortening a very long list, and ask first. Declining must leave the system untouched, put the counters back and keep the typed message. Blank entries should go without a question.

Today btnSave_Click has only one refusal, the one for zero legs. Once a step is selected, it writes the fulfillment message, calls SaveStep on _currentStep, calls it again on _oppositeSideStep when there is one, and raises SaveSystem. SaveStep, by its own summary, adds or removes entries at the end of each list until the count equals the spin editor value. Nothing between the click and the removal looks at what those entries hold.

That matters because a leg is more than a number. It can hold a description, conditions, forward links, two risk levels, an image and a trade size. Dropping a blank leg costs nothing, while dropping a finished one costs the work of building it again. Raising the counter afterwards is no remedy, since it only appends fresh entries.

The other side makes it worse. The field summary says _oppositeSideStep exists so that both sides end with the same counts. The user looks at one side, yet the same click trims the other, whose entries may be set up differently. It can even happen without touching a counter: if the opposite step has more legs than the current one, confirming a changed message alone cuts it down. So the question has to cover both steps and say which side each entry belongs to.

I want the check before the first assignment in the step branch, not inside SaveStep. If it sat in SaveStep, the current step could already be resized, and the message already written, by the time the user said no about the opposite step. Asking once, ahead of everything, makes the answer apply to the whole confirmation. It also gives one dialog instead of two.

Refusing any reduction outright would be simpler, but lowering a count is a legitimate action. Asking on every reduction would be simpler too, but people learn to click through a question that appears for blank legs. Keeping removed legs aside and bringing them back when the count rises is tempting as well. It would need rules for when those saved entries go stale and whether their links still make sense, so a clear question up front is the smaller and more predictable answer.

Deciding what counts as set up belongs with the data classes. IxreTiaStep gets DescribeSetupBeyond, which walks both lists from the requested count to the end, the same tail that the resize removes. LoopSystemLeg gets DescribeSetup, which returns a short text or nothing at all. LoopSystemLegCondition gets IsSetUp. The control then only joins lines and shows them. None of these carries a ProtoMember attribute and none adds a field, so the stored form of a system stays as it is.

The delicate part is avoiding false alarms. The leg editor adds plain new LoopSystemLegCondition objects to a leg, and it assigns RiskLevel1 from a control, so a non-empty Conditions list or a non-null risk level proves nothing. I therefore count only conditions in which some field has left its starting value, including DefaultIndicator, which starts at NoDefault and not necessarily at zero. A risk level counts when it is enabled or when its condition passes the same test.

Some extra questions may remain. If the leg editor stores a non-default interval or periodicity merely because a leg was opened and saved, that leg will count as set up. I accept that, because asking once too often is much cheaper than losing work, but what the editor writes for an untouched leg still has to be checked.

Take a buy-only step with three legs and one stop, where leg 3 has the description Cover, trade size 100, one condition with interval 5 and one blank condition. The user sets the legs to 2 and confirms. Under the present code leg 3 is gone and SaveSystem is raised with no question. Under the new code the dialog lists: Buy Leg 3: "Cover", 1 condition, trade size 100. Yes continues exactly as before. No leaves all three legs in place and sets the leg counter back to 3.

Now take the same step with a leg 3 that was added and never filled in. DescribeSetup finds nothing, the list of losses is empty, and ConfirmSetupLoss returns true without showing anything. The outcome matches the present one, and so does every confirmation that keeps or raises the counts on both sides, because the walk then starts at or past the end of each list.

Declining should put the counters back to the current step's real counts, otherwise the next click would ask the same thing again. ResetStepInfo already sets both counters, so I move that pair of assignments into ShowCounts and use it from both places. I do not call ResetStepInfo itself on a refusal, since it also reloads the text box and would discard the message the user has just typed. One odd case remains: if the opposite step is the longer one, restoring the current counts still leaves a mismatch, so a later confirmation asks again until the user agrees or raises the counter. That is honest, because the resize really would cut that side.

The dialog needs a limit. Two sides with many legs and stops could produce a box taller than the screen, so I show ten lines and then how many more there are. The total stays evident, and the current step's entries come first because they are what the user is looking at. The call follows the same RadMessageBox form as the zero-leg warning, with Yes and No buttons and the same caption and icon.

The comments have to follow. The summary of SaveSystem says it is raised once per Confirm with a step selected, which no longer holds after a refusal. It also says that StepCount covers a change in either step, while btnSave_Click passes on only the current step's result and discards the opposite one's. I correct that wording and leave the value itself alone, since whoever handles the event probably relies on what it gets now. Forward links elsewhere that point at a removed leg are likewise untouched here; how they are cleaned up is a separate matter.

Tests can pin most of this on the data classes without a form. A new leg and a leg holding only a blank condition must describe as empty, each kind of content must produce its own part, and a disabled risk level with a filled condition must still count. DescribeSetupBeyond should be checked with a count below, equal to and above the list length, for legs and stops together, with the right side and one-based number. For the control, a refusal must leave both steps and the old message intact, raise neither event and keep the typed text, while acceptance must resize both sides and raise SaveSystem once.

@@ -3,8 +3,9 @@
  * from. SetSystem must be called first: it stores the system, offers Buy and/or Sell according to
  * IsBuyLoop and IsSellLoop, and lists that side's steps as "Step1", "Step2", and so on. Picking a
  * step loads its message and its leg and stop counts, and sets _currentStep and _oppositeSideStep.
- * Confirm reads those two fields, grows or shrinks the steps' Legs and Stops lists to match the
- * counts, and reports each change through UpdateTreeView and the result through SaveSystem. The
+ * Confirm reads those two fields, asks before dropping any leg or stop that is already set up,
+ * grows or shrinks the steps' Legs and Stops lists to match the counts, and reports each change
+ * through UpdateTreeView and the result through SaveSystem. The
  * data classes carry protobuf member numbers and Copy methods that build new nested lists.
  */
 using System;
@@ -35,7 +36,8 @@
         IxreTiaStep _currentStep;
         /// <summary>
         /// Same-index step on the other side, set only when the system is both a buy and a sell
-        /// loop, so that Confirm gives both sides the same leg and stop counts.
+        /// loop, so that Confirm gives both sides the same leg and stop counts and can warn about
+        /// setup that would be lost on the side not being looked at.
         /// </summary>
         IxreTiaStep _oppositeSideStep;
         public void SetSystem(LoopSystem system)
@@ -136,8 +138,17 @@
                 }
             }
             txtFullFilmentMessage.Text = fulFillmentMessage;
-            numLegs.Value = numLegsCount;
-            numStops.Value = numStopsCount;
+            ShowCounts(numLegsCount, numStopsCount);
+        }
+
+        /// <summary>
+        /// Sets only the two counters, so a declined Confirm can put them back without reloading
+        /// the fulfillment message the user has typed.
+        /// </summary>
+        private void ShowCounts(int legCount, int stopCount)
+        {
+            numLegs.Value = legCount;
+            numStops.Value = stopCount;
         }
 
         private void btnChangeStepType_Click(object sender, EventArgs e)
@@ -162,9 +173,10 @@
         }
 
         /// <summary>
-        /// Zero legs is refused before anything changes. Only the current step gets the new
-        /// fulfillment message, while both steps get the new counts. The event reports only the
-        /// current step's result, since both steps are changed in the same way.
+        /// Zero legs is refused before anything changes, and nothing changes either when the user
+        /// declines to lose legs or stops that are already set up. Only the current step gets the
+        /// new fulfillment message, while both steps get the new counts. The event reports only
+        /// the current step's result.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -176,6 +188,13 @@
             }
             if (_currentStep != null)
             {
+                // Asked before the first assignment, so that declining leaves both steps as they
+                // were.
+                if (!ConfirmSetupLoss())
+                {
+                    ShowCounts(_currentStep.Legs.Count, _currentStep.Stops.Count);
+                    return;
+                }
                 _currentStep.FulfillmentMessage = txtFullFilmentMessage.Text;
                 SaveSystemMessage message = SaveStep(_currentStep);
                 if (_oppositeSideStep != null)
@@ -184,6 +203,49 @@
                 }
                 SaveSystem?.Invoke(message);
             }
+        }
+
+        /// <summary>
+        /// The most legs and stops named in the warning; the rest are only counted, which keeps
+        /// the message box from growing past the screen.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// Returns true when Confirm may go on: either no leg or stop that is already set up would
+        /// be removed, or the user has agreed to lose the ones listed. Both sides are checked,
+        /// because the opposite step is cut to the same counts and may hold different setup.
+        /// </summary>
+        private bool ConfirmSetupLoss()
+        {
+            int legCount = (int)numLegs.Value;
+            int stopCount = (int)numStops.Value;
+
+            List<string> lost = _currentStep.DescribeSetupBeyond(legCount, stopCount);
+            if (_oppositeSideStep != null)
+            {
+                lost.AddRange(_oppositeSideStep.DescribeSetupBeyond(legCount, stopCount));
+            }
+            if (lost.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> lines = lost.Take(MaxListedItems).ToList();
+            if (lost.Count > MaxListedItems)
+            {
+                lines.Add("... and " + (lost.Count - MaxListedItems) + " more");
+            }
+
+            string text = "These items of Step" + (cmbStep.SelectedIndex + 1) +
+                " are already set up and will be removed:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines) +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to continue?";
+
+            DialogResult answer = Telerik.WinControls.RadMessageBox.Show(text, "Warning", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Exclamation);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -241,8 +303,9 @@
             ResetStepInfo(cmbStep.SelectedIndex);
         }
         /// <summary>
-        /// Raised once per Confirm with a step selected. It carries StepCount if either step's
-        /// lists were resized and Step otherwise.
+        /// Raised once per Confirm with a step selected, unless the step is refused for having no
+        /// legs or the user declines to lose existing setup. It carries StepCount if the current
+        /// step's lists were resized and Step otherwise.
         /// </summary>
         public event Action<SaveSystemMessage> SaveSystem;
         /// <summary>
@@ -317,6 +380,35 @@
             Side = side;
         }
 
+        /// <summary>
+        /// Lists what would be lost if the step were cut down to the given counts, one line per
+        /// leg or stop, for example "Buy Leg 3: 2 conditions, trade size 100". Entries that hold
+        /// no setup are left out, so an empty list means that nothing of value would go.
+        /// </summary>
+        public List<string> DescribeSetupBeyond(int legCount, int stopCount)
+        {
+            List<string> lost = new List<string>();
+            AddSetupBeyond(lost, Legs, legCount, "Leg");
+            AddSetupBeyond(lost, Stops, stopCount, "Stop");
+            return lost;
+        }
+
+        /// <summary>
+        /// Starts at the index equal to count, because entries are always removed from the end of
+        /// the list. A count at or above the list's length adds nothing.
+        /// </summary>
+        private void AddSetupBeyond(List<string> lost, List<LoopSystemLeg> items, int count, string label)
+        {
+            for (int i = count; i < items.Count; i++)
+            {
+                string setup = items[i].DescribeSetup();
+                if (setup.Length > 0)
+                {
+                    lost.Add(string.Format("{0} {1} {2}: {3}", Side, label, i + 1, setup));
+                }
+            }
+        }
+
         public IxreTiaStep Copy()
         {
             IxreTiaStep step = new IxreTiaStep();
@@ -412,6 +504,62 @@
         public LoopSystemLeg(bool isStopLoss = false)
         {
             IsStopLoss = isStopLoss;
+        }
+
+        /// <summary>
+        /// Names the setup this leg or stop holds, parts separated by ", ". The result has no
+        /// characters when everything is still as a new leg has it. IsStopLoss is not counted,
+        /// since it only tells a stop from a leg.
+        /// </summary>
+        public string DescribeSetup()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                parts.Add("\"" + Description.Trim() + "\"");
+            }
+            // Blank conditions can be present on a leg nobody has filled in, so the length of the
+            // list alone says nothing.
+            int conditionCount = Conditions.Count(x => x.IsSetUp());
+            if (conditionCount > 0)
+            {
+                parts.Add(FormatCount(conditionCount, "condition"));
+            }
+            if (ForwardLinks.Count > 0)
+            {
+                parts.Add(FormatCount(ForwardLinks.Count, "link"));
+            }
+            if (IsRiskLevelSetUp(RiskLevel1Enabled, RiskLevel1))
+            {
+                parts.Add("risk level 1");
+            }
+            if (IsRiskLevelSetUp(RiskLevel2Enabled, RiskLevel2))
+            {
+                parts.Add("risk level 2");
+            }
+            if (TradeSize != 0)
+            {
+                parts.Add("trade size " + TradeSize);
+            }
+            if (!string.IsNullOrWhiteSpace(LegImage))
+            {
+                parts.Add("image");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// A disabled level still counts when its condition is filled in, because that condition
+        /// would be lost with the leg.
+        /// </summary>
+        private static bool IsRiskLevelSetUp(bool enabled, LoopSystemLegCondition level)
+        {
+            return enabled || (level != null && level.IsSetUp());
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         public LoopSystemLeg Copy()
@@ -463,6 +611,22 @@
         [ProtoBuf.ProtoMember(8)]
         public decimal OffsetValue;
 
+        /// <summary>
+        /// True once any field differs from the value it has in a new condition. DefaultIndicator
+        /// is compared with NoDefault, the value it starts with.
+        /// </summary>
+        public bool IsSetUp()
+        {
+            return Formula != null
+                || DefaultIndicator != TASDK.IndicatorType.NoDefault
+                || Interval != 0
+                || IsOffset
+                || OffsetValue != 0
+                || PriceField != default(PriceField)
+                || Periodicity != default(ManagerPeriodicity)
+                || ValidationBasis != default(ConditionValidationBasis);
+        }
+
 
         /// <summary>
         /// Builds a new condition and assigns each field's value to it, with Formula assigned as it
